When a side's soul gauge fills up, its label keeps the last number from before it was full, so a full bar sits beside a stale figure. Players should be able to read from the label that the gauge is full, with wording adjustable per screen in the inspector.

The label update splits on currentMaxLimit, which is 9. Below that, the gauge value is multiplied by ten, truncated and written to targetSoulLabel. At 9 or above the branch body is empty, so the label keeps whatever it showed before. The fill has no such gap: it works out to value/9 and reaches 1.0 at exactly 9. The two displays therefore disagree at the moment that matters most to a player.

Take a gauge that goes from 8.75 to 9. At 8.75 the product is 87.5 and the label reads "87". At 9 the present code writes nothing, so "87" stays next to a bar heading for completely full. With the new branch the label reads "MAX" at 9. If the value then drops to 3.5, the numeric branch runs as it does now and writes "35", so the full text needs no separate reset.

I could drop the limit check and let the number run on, which would give "90" at 9. That still leaves the player to know that 90 is the top, and a value above 9 would show an even larger number beside a bar that is already full. A distinct text says it directly. I make it a serialized string next to the label references, defaulting to "MAX", because wording is a per-screen choice and a screen that prefers "90" can simply set that. One string serves both sides, since both labels express the same state. The scene control drives this class through its setup, start and click methods and the slot dictionaries, so none of those calls are affected.

The comparison stays >=, so exactly 9 counts as full and 8.99 still shows "89". The comments saying that the label keeps its text at the limit, and that it always shows value*10, have to change too. One thing to check in the prefab is that the label font has the letters for "MAX", since it may only have needed digits until now. A test should pin 8.75 giving "87", 9 and 9.5 giving the configured text, and a fall back to 3.5 giving "35", for each side.

@@ -25,6 +25,11 @@
     [SerializeField] private UILabel alianceSoulLabel;
     [SerializeField] private UISprite enemySoulSprite;
     [SerializeField] private UILabel enemySoulLabel;
+
+    /// <summary>
+    /// Shown on a side's soul label in place of the number while that side's gauge is full.
+    /// </summary>
+    [SerializeField] private string soulFullText = "MAX";
     
     // 출전 몬스터 인터페이스 리스트
     private Dictionary<int, BattleThumb> alianceBattleDic;
@@ -455,16 +460,20 @@
             float currentMaxLimit = 9f;
             float formerValue;
             int battleSoulIntegerValue;
-            // At 9 or above the label keeps its previous text, while the fill still animates.
+            // At 9 or above the gauge is full and the label shows soulFullText instead of a number.
             // Below 9, the value times ten is truncated, so 3.47 becomes 34.7 and shows "34".
-            if ( currentSoulValue >= currentMaxLimit ) { } else {
+            if ( currentSoulValue >= currentMaxLimit ) {
+                targetSoulLabel.text = this.soulFullText;
+            }
+
+            else {
                 formerValue = currentSoulValue * 10f;
                 battleSoulIntegerValue = (int)formerValue;
                 targetSoulLabel.text = battleSoulIntegerValue.ToString();
             }
             #endregion
 
-            // The gauge value runs 0..9 and is shown as value*10 in the label. Fill is value *
+            // The gauge value runs 0..9, and the label shows value*10 until it is full. Fill is value *
             // (100/9) * 0.01, which is value/9, so it reaches 1.0 at a value of
             // 9. Example: 4.5 gives 4.5 * 11.11 * 0.01 ≈ 0.5.
             float toPercent = 100 / currentMaxLimit;
